Settings problems are hard to diagnose today. When writing the client configuration fails, for example because the folder is read-only or the file is locked, the failure is thrown away without a trace. When reading fails, the log shows only the bare exception text, with no file path or position. A repeated alias key also stops the whole load, so every setting after it quietly keeps its default. Save failures should be recorded, read failures should say where they happened, and a duplicate alias should be reported and skipped instead of ending the load.

Save wraps all of its work in a try whose catch block is empty. Every failure is swallowed: creating the folder under the common application data path, opening the FileStream with FileMode.Create, or writing the XML. The caller cannot distinguish a saved file from a file that was never written, and nothing is left behind to investigate. FileMode.Create truncates the file as soon as the stream opens, so a failure partway through can also leave a damaged file, again with no record.

Load does log, but its catch passes only ex.Message to Logger.Error. An XmlException message carries a line number but does not name the file, while an IOException or UnauthorizedAccessException from opening the file does name it. The ArgumentException from a duplicate alias names neither the key nor the file.

The duplicate alias case is the most harmful one. The alias branch calls _aliases.Add, which throws when the key is already present. That throw reaches the outer catch, so the while loop stops and every element after that alias is left unread. In the saved layout the aliases block comes after options, so the settings themselves are usually safe. Load, however, matches elements by name anywhere in the file, so a hand-edited file with aliases placed earlier loses everything after the duplicate. The field comment on _aliases describes exactly this behaviour.

For Save I considered returning a success flag. Changing the signature of a public method that other assemblies call is a bigger step than this task needs. The file already logs through Logger.Error with the "ServerSettings" tag, so the catch will do the same and include SettingsFile in the message. The method still returns normally, which keeps every current caller working unchanged. The summary comment says exceptions are "caught and dropped", and that wording has to be corrected.

For Load the catch will build one message containing the path, the reader's LineNumber and LinePosition when xtr exists, and the original message. If the FileStream constructor throws, xtr is still null, so the position part is left empty and only the path and message are logged. The comment "Only the message is logged" becomes false and needs rewriting. The remark that fields assigned before the failing node keep their new values stays true and should remain.

For the duplicate alias I check ContainsKey before calling Add. If the key is present, I log the key, the file and the line, then break out of the case. The first value wins and reading continues. Overwriting with the later value would also be reasonable. Keeping the first one, however, matches the present outcome for that key, since today the first Add succeeds, and it also protects an entry that was put into the dictionary before Load ran. The alias case comment and the _aliases field comment both need rewording to match.

Take an example file with alias Key="desk" Value="Front desk", then alias Key="desk" Value="Back", then Trace set to True. Today Aliases ends up holding desk mapped to "Front desk", Trace stays false, and the log shows only the ArgumentException text. After the change Aliases still holds desk mapped to "Front desk", Trace becomes true, and one log entry names "desk", the settings file path and the line of the second alias. As a second example, take Save with a settings folder the process cannot write to. Today nothing happens and nothing is recorded. After the change Save still returns normally, and the log holds "Unable to save settings to '<path>': <message>".

The MonitorPort fallback and the per-element parsing stay as they are. Logger probably reads settings such as EnableLog through Default. Load already called Logger.Error while Default was being built, and _default is assigned before Load runs, so the new calls add no new recursion. That assumption is still worth checking. A test should save a file containing two aliases with the same key followed by a later option, then load it and assert that the alias keeps its first value and that the later option was read. Callers that only round-trip ports, proxies, aliases or CheckSettings should see the same results as before.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Written as alias elements carrying Key and Value attributes. Load adds to this
-        /// dictionary, so a key repeated in the file makes Add throw; the catch in Load logs it,
-        /// and every element after that point is left unread.
+        /// dictionary; a key that is already present keeps its first value, the repeat is logged
+        /// with its line number, and reading continues with the next element.
         /// </summary>
         Dictionary<String, String> _aliases = new Dictionary<String, String>();
 
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Writes every setting to SettingsFile and replaces the whole file. Any exception is
-        /// caught and dropped, so the method returns normally whether or not the file was written.
+        /// caught and logged together with the target path, so the method still returns normally
+        /// whether or not the file was written.
         /// </summary>
         public void Save()
         {
@@ -218,7 +219,9 @@
             }
             catch (Exception ex)
             {
-
+                // The caller is not interrupted, but the failure and the file it concerns are
+                // recorded so that a settings file that was not written can be traced.
+                Logger.Error("ServerSettings", String.Format("Unable to save settings to '{0}': {1}", SettingsFile, ex.Message));
             }  // end try
 
             finally
@@ -384,9 +387,15 @@
                                         if ((!xtr.MoveToAttribute("Value")))
                                             break;
 
-                                        // Dictionary.Add throws on a key that is already present,
-                                        // either a duplicate alias in the file or one added before
-                                        // Load ran, and that aborts the rest of the read.
+                                        // A key that is already present, either a duplicate alias
+                                        // in the file or one added before Load ran, keeps its first
+                                        // value; the repeat is logged and the read goes on.
+                                        if (_aliases.ContainsKey(key))
+                                        {
+                                            Logger.Error("ServerSettings", String.Format("Duplicate alias '{0}' in '{1}' at line {2} ignored", key, SettingsFile, xtr.LineNumber));
+                                            break;
+                                        }
+
                                         _aliases.Add(key, xtr.Value);
                                         break;
                                     }
@@ -470,9 +479,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Fields assigned before the failing node keep their
-                // new values, and later fields keep whatever they held.
-                Logger.Error("ServerSettings", ex.Message);
+                // The path and, when the reader was created, the line and position are logged with
+                // the message. Fields assigned before the failing node keep their new values, and
+                // later fields keep whatever they held.
+                String position = String.Empty;
+                if (xtr != null)
+                    position = String.Format(" at line {0}, position {1}", xtr.LineNumber, xtr.LinePosition);
+                Logger.Error("ServerSettings", String.Format("Unable to read settings from '{0}'{1}: {2}", SettingsFile, position, ex.Message));
             }
             finally
             {
